When a custom docs domain is deactivated because the plan no longer covers it, owners and admins all get the same notification, ending in "Upgrade to Pro to restore it." The plan is the owner's decision, so for an admin that is the wrong instruction, and with several recipients it is unclear who should act.

Owners should keep today's text and be notified first. Admins should get the same facts but be told to ask an owner of their organization to upgrade. If the organization has no owner, admins should keep today's text. Title, link, recipients and deduplication stay as they are.

The handler asks the membership table for everyone in the organization whose role is Owner or Admin, but it projects each row down to `UserId`. The role is used to filter and then thrown away, so by the time the loop runs there is no way to tell who is who. That is the root of the problem: the single interpolated `Message` can only address everyone at once, and it addresses everyone as if they were the person who decides on the plan.

Take an organization with one owner and two admins whose domain `docs.example.com` is suspended. Today all three read "Your documentation portal's custom domain docs.example.com was deactivated because your plan no longer includes custom domains. Upgrade to Pro to restore it." Each admin can reasonably assume the job is theirs, or that someone else has already picked it up. With the new wording the owner reads exactly that sentence, while both admins read the same first sentence followed by "Ask an owner of your organization to upgrade to Pro to restore it."

The smallest sound fix is to carry one more fact out of the query. I project an `IsOwner` flag next to `UserId` instead of returning the role itself, since owner or not is the only distinction the text needs and the filter already limits the rows to two roles. A separate query for owners and another for admins would also work, but it would cost a second round trip and leave two filters to keep in step.

Owners should also be told first, since they are the ones being asked to act. The present query states no order at all, so sorting on the flag in descending order breaks no promise the code makes today. It has a useful side effect as well: if a person ever held two membership rows in one organization, the owner wording would be sent first and, assuming the notification command scopes the key per user, the later admin wording would be dropped as a duplicate. I expect memberships are unique per user, so this is only a safety margin.

An organization without an owner needs care. Telling an admin to ask an owner who does not exist is worse than the current text, because it leaves them with nothing to do. So I check whether any recipient is an owner, and when none is, the admin message is simply the owner message. With two admins and no owner, both therefore still read "Upgrade to Pro to restore it." just as they do now. With no recipients at all, the check is false and the loop has nothing to go through.

The deduplication key must not change. It is built from the portal's public id and the domain, and it has probably been stored with notifications that already went out. Adding the role to it would make old suspensions look new, and people could be told again about a domain that went down long ago. Keeping it free of the role also means that an admin who is promoted to owner between two sweeps does not get a second notice about the same suspension. The price is that they keep the wording they first received, which I find acceptable.

I leave the link alone. Both roles keep `/settings/billing`, because that is where the plan is dealt with and I have no better destination for an admin. Whether admins can open that page still has to be checked, but the answer does not affect the text, which is correct for them either way. The title states a fact that holds for every recipient, so it needs no variant.

For the text itself, I split the shared fact from the closing sentence. The two closing sentences become named constants on the class, and the fact is composed once per event, so the two versions cannot drift apart on the domain or the reason. Both messages are built before the loop, and the loop only picks one for each recipient. Sending to each person separately, with one failure not stopping the others, remains as it is.

Tests should pin down the full text for an owner, character for character, since that one must not move. They should also cover an admin in an organization with an owner, an admin in an organization without one, and that owners are sent to before admins even when the admin row was stored first. A last check should confirm that owner and admin commands for one event carry the same `DedupKey`, title and link.

@@ -10,11 +10,17 @@
 /// <summary>
 /// Tells the org's owner/admins that their custom docs domain was taken down because the
 /// plan no longer includes custom domains (<see cref="CustomDomainSuspendedEvent"/>). Without
-/// this they'd only find out when "our docs went 404". Deduped per portal + domain.
+/// this they'd only find out when "our docs went 404". Owners are asked to upgrade the plan;
+/// admins are told to ask an owner, unless the organization has none. Deduped per portal + domain.
 /// </summary>
 public sealed class CustomDomainSuspendedNotificationHandler
     : INotificationHandler<CustomDomainSuspendedEvent>
 {
+    // Closing sentence of the message: what the recipient should do about the suspension.
+    private const string OwnerNextStep = "Upgrade to Pro to restore it.";
+    private const string AdminNextStep =
+        "Ask an owner of your organization to upgrade to Pro to restore it.";
+
     private readonly IdentityDbContext _identityDbContext;
     private readonly ISender _sender;
     private readonly ILogger<CustomDomainSuspendedNotificationHandler> _logger;
@@ -38,17 +44,41 @@
             .Where(m => m.OrganizationId == notification.OrganizationId
                      && (m.Role == Qualetro.Shared.Authorization.MemberRole.Owner
                       || m.Role == Qualetro.Shared.Authorization.MemberRole.Admin))
-            .Select(m => m.UserId)
+            .Select(m => new
+            {
+                m.UserId,
+                IsOwner = m.Role == Qualetro.Shared.Authorization.MemberRole.Owner
+            })
+            // Owners first: they are the ones asked to act on the plan.
+            .OrderByDescending(r => r.IsOwner)
             .ToListAsync(cancellationToken);
 
         // One notification per portal per suspended domain, regardless of how often the sweep
         // re-runs or how many times the event is published.
+        // The role is deliberately not part of the key: a member whose role changes between two
+        // sweeps should not be told about the same suspension again.
         var dedupKey = $"portal.custom_domain_suspended:{notification.DocumentationPublicId}:{notification.CustomDomain}";
+
+        // The facts are the same for everyone; only the closing sentence depends on the role.
+        var deactivated =
+            $"Your documentation portal's custom domain {notification.CustomDomain} was deactivated " +
+            "because your plan no longer includes custom domains.";
+        var ownerMessage = $"{deactivated} {OwnerNextStep}";
+
+        // Without an owner there is nobody for an admin to ask, so admins then get the owner
+        // wording rather than an instruction they cannot follow.
+        var hasOwner = recipients.Any(r => r.IsOwner);
+        var adminMessage = hasOwner
+            ? $"{deactivated} {AdminNextStep}"
+            : ownerMessage;
 
         // Each recipient is sent separately and a failure is logged rather than rethrown, so one
         // failing user does not stop the others or fail the event publisher.
-        foreach (var userId in recipients)
+        foreach (var recipient in recipients)
         {
+            var userId = recipient.UserId;
+            var message = recipient.IsOwner ? ownerMessage : adminMessage;
+
             try
             {
                 // Every recipient gets the same DedupKey, so deduplication depends on
@@ -59,7 +89,7 @@
                     OrganizationId: notification.OrganizationId,
                     Type: "portal.custom_domain_suspended",
                     Title: "Your custom domain was deactivated",
-                    Message: $"Your documentation portal's custom domain {notification.CustomDomain} was deactivated because your plan no longer includes custom domains. Upgrade to Pro to restore it.",
+                    Message: message,
                     ActionUrl: "/settings/billing",
                     DedupKey: dedupKey), cancellationToken);
             }
